The two scene builders repeat the same start-up steps with small differences. The menu and the level each make their script's object and the ads manager, fill a dictionary of given values, and wire the script. Each also ends by hiding panels, with only the shown panel's name differing. The reflection flags for public instance members are written out three times. Any change to how a scene starts has to be made twice and kept in step. Scene construction should read as one shared recipe plus what is particular to each scene, with identical output.

Loading a scene runs one of two builders, BuildMenu or BuildLevel, and then wakes the scripts and runs a first frame. Each builder opens with the same steps. It makes a new GameObject with the scene's script on it and a second one named "AdsCallerManager" with an AdsCallerManager component. It creates a Dictionary of given values, stores a few entries, and passes it with a table of array lengths to Wire. Each builder also ends the same way, with HidePanels on its script, where the only difference is the panel that stays shown: "BgPanel" for the menu and "InformationPanel" for the level. Between the start and the end sit the parts that really belong to each scene: the menu's camera, price text and hidden bar, and the level's parts, checkpoints, cameras and fireworks.

That repetition is the awkward part. Suppose a third common object every scene needs, or a change to how the given values reach Wire. Both builders would have to change together, and nothing ties them. The spelled-out flags add to this. BindingFlags.Public | BindingFlags.Instance appears in Click's method lookup, in Wire's field walk and in HidePanels' field walk. These three places all mean the same thing: the public instance members a scene file or a button would reach.

I want the common start in one helper that takes the object's name, the given values and the array lengths, and returns the wired script. The builders then return that script. LoadScene, which already chooses between them, passes the result to HidePanels along with the name of the shown panel. Which panel each scene shows then sits next to the choice of scene, and the builders hold only their own setup.

The tempting version builds the dictionary first and hands it to the helper as a plain value. That would quietly reorder the scene. Today the menu creates "Menu", then "AdsCallerManager", and only then evaluates the given values. One of those values creates fifteen buttons named "LevelsBtns0" through "LevelsBtns14" through Make, each a new GameObject. Built up front, those fifteen objects would come before "Menu" and "AdsCallerManager". The order of active objects probably follows creation order, so the "show" command would list the objects differently. Click's search for the first script of a given type would also run in a different order. The level has the same issue in a smaller way: Prefabs makes ten car objects before taking them back out of the scene. To keep everything where it is today, the helper takes a function that produces the dictionary and calls it only after it has made the two fixed objects. Each builder writes its given values as a lambda over a collection initializer. The values are then still computed at exactly the point they are today, between the ads manager and the call to Wire.

I also considered moving the HidePanels call into the helper, so the builders would not return anything. That changes order too. The level adds a CanvasGroup to ControllsPanel before hiding panels, and the menu deactivates its top bar, buy button and lock image before hiding panels. Hiding panels before that scene-specific work would switch objects off earlier than the scene expects today. Calling HidePanels in LoadScene, right after the builder returns, keeps it as the last step of building, as now.

For the helper's body I add the script component with the non-generic AddComponent(typeof(T)) and a cast. The file already calls AddComponent with a Type in Make, so this relies only on a form known to work. The type parameter is limited to MonoBehaviour, which is what Wire takes, and the helper hands the script straight to Wire with the produced dictionary. The local GameObject named controller in BuildLevel disappears, because nothing else in that builder uses it.

The flags become a constant next to FrameSeconds. Click's GetMethod call and the two GetFields calls use it. This changes no lookup; it only names what the three places share.

Switching from indexer assignment to a collection initializer on the dictionary is safe. Initializers call Add in written order, and each builder's keys are distinct, so no duplicate-key exception can arise. The "Player" entry with a null value is allowed for Dictionary<string, object>, and Wire still sees a key "Player" with value null, so the level's Player field still starts empty. The lengths tables pass through unchanged: "LockedImg" 14 for the menu, and "Levels" and "CarInstPoints" 15 each for the level.

Loading scene 0 shows the effect. Today the objects are created in this order: "Menu" with MenuScript, "AdsCallerManager", the ten cars (removed again), "LevelsBtns0" to "LevelsBtns14" each with an Image and a Button, then whatever Wire makes for the other public fields. After that come the camera behaviour, the price text set to "0", the three hidden objects, and every panel field except "BgPanel" deactivated. With the new code the helper makes "Menu" and "AdsCallerManager", then calls the lambda, which makes the cars and the fifteen buttons, then runs Wire. The builder then does the camera, price and hidden objects and returns the MenuScript, and LoadScene hides every panel but "BgPanel". The sequence is the same step for step.

Loading level 1 follows the same pattern. "GameController" with GameScript and the ads manager come first, then the ten cars with Rigidbody, CollisionDetector and Finish, then Wire with Player set to null. The fifteen levels are then laid out with their Finish, Failed, Ramp and Checkpoint parts at x = 100 * i, followed by the cameras, the four fireworks, the CanvasGroup and totalTime 125.4. Only after all that, in LoadScene, are the panels other than "InformationPanel" turned off. Nothing a command can observe differs.

A test should pin the visible order, not the structure. Running a script that loads the menu and issues "show", then clicks through to a level and issues "show" again, should print the same object list, texts, interactable flags and enabled states as before. Inactive panels should drop out of the list in the same places. The existing entry point that drives Program.Run from a string reader is the natural way to check this: its output includes what the "show" command prints.

@@ -15,6 +15,7 @@
 public static class Program
 {
     const float FrameSeconds = 1f / 60f;
+    const BindingFlags PublicMembers = BindingFlags.Public | BindingFlags.Instance;
 
     static int sceneIndex;
 
@@ -104,7 +105,7 @@
             Console.WriteLine("unknown script " + parts[0]);
             return;
         }
-        MethodInfo method = parts.Length < 2 ? null : script.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
+        MethodInfo method = parts.Length < 2 ? null : script.GetType().GetMethod(parts[1], PublicMembers);
         if (method == null)
         {
             Console.WriteLine("unknown method " + target);
@@ -180,42 +181,52 @@
         sceneIndex = index;
         if (index == 0)
         {
-            BuildMenu();
+            HidePanels(BuildMenu(), "BgPanel");
         }
         else
         {
-            BuildLevel();
+            HidePanels(BuildLevel(), "InformationPanel");
         }
         SceneManager.AwakeAll();
         SceneManager.Frame(FrameSeconds);
     }
 
-    static void BuildMenu()
-    {
-        MenuScript menu = new GameObject("Menu").AddComponent<MenuScript>();
+    /// <summary>
+    /// What every scene starts with: its script on an object of that name, the ads manager beside
+    /// it, and the script's fields wired. The given values are made only after those two objects,
+    /// so the scene keeps its order.
+    /// </summary>
+    static T Controller<T>(string name, Func<Dictionary<string, object>> given, Dictionary<string, int> lengths) where T : MonoBehaviour
+    {
+        T script = (T)new GameObject(name).AddComponent(typeof(T));
         new GameObject("AdsCallerManager").AddComponent<AdsCallerManager>();
-        Dictionary<string, object> given = new Dictionary<string, object>();
-        given["Cars"] = Prefabs();
-        given["LevelsBtns"] = Enumerable.Range(0, 15).Select(i => ((Button)Make("LevelsBtns" + i, typeof(Button))).gameObject).ToArray();
-        Wire(menu, given, new Dictionary<string, int> { { "LockedImg", 14 } });
+        Wire(script, given(), lengths);
+        return script;
+    }
+
+    static MenuScript BuildMenu()
+    {
+        MenuScript menu = Controller<MenuScript>("Menu", () => new Dictionary<string, object>
+        {
+            { "Cars", Prefabs() },
+            { "LevelsBtns", Enumerable.Range(0, 15).Select(i => ((Button)Make("LevelsBtns" + i, typeof(Button))).gameObject).ToArray() }
+        }, new Dictionary<string, int> { { "LockedImg", 14 } });
         menu.mainCam.gameObject.AddComponent<CameraBehaviour>().enabled = false;
         menu.priceText.text = "0";
         foreach (GameObject hidden in new[] { menu.TopBar, menu.buyCarBtn.gameObject, menu.Lockimage })
         {
             hidden.SetActive(false);
         }
-        HidePanels(menu, "BgPanel");
-    }
-
-    static void BuildLevel()
-    {
-        GameObject controller = new GameObject("GameController");
-        GameScript game = controller.AddComponent<GameScript>();
-        new GameObject("AdsCallerManager").AddComponent<AdsCallerManager>();
-        Dictionary<string, object> given = new Dictionary<string, object>();
-        given["Cars"] = Prefabs(typeof(Rigidbody), typeof(CollisionDetector), typeof(Finish));
-        given["Player"] = null;
-        Wire(game, given, new Dictionary<string, int> { { "Levels", 15 }, { "CarInstPoints", 15 } });
+        return menu;
+    }
+
+    static GameScript BuildLevel()
+    {
+        GameScript game = Controller<GameScript>("GameController", () => new Dictionary<string, object>
+        {
+            { "Cars", Prefabs(typeof(Rigidbody), typeof(CollisionDetector), typeof(Finish)) },
+            { "Player", null }
+        }, new Dictionary<string, int> { { "Levels", 15 }, { "CarInstPoints", 15 } });
         for (int i = 0; i < 15; i++)
         {
             game.CarInstPoints[i].transform.position = new Vector3(100 * i, 0, 0);
@@ -246,7 +257,7 @@
         }
         game.ControllsPanel.AddComponent<CanvasGroup>();
         game.totalTime = 125.4f;
-        HidePanels(game, "InformationPanel");
+        return game;
     }
 
     static GameObject Part(GameObject level, string name, string tag, float x, float z)
@@ -281,7 +292,7 @@
     /// </summary>
     static void Wire(MonoBehaviour script, Dictionary<string, object> given, Dictionary<string, int> lengths)
     {
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in script.GetType().GetFields(PublicMembers))
         {
             Type type = field.FieldType;
             if (given.ContainsKey(field.Name))
@@ -327,7 +338,7 @@
     /// <summary>Every panel field of the script starts inactive but the one named.</summary>
     static void HidePanels(MonoBehaviour script, string shown)
     {
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in script.GetType().GetFields(PublicMembers))
         {
             if (field.Name.EndsWith("Panel") && field.Name != shown)
             {
